ContinuousDataBuffer always fills a short gap with a quadratic fit. That suits smooth signals, but the curve can swing past the samples on both sides of the gap, and it invents in-between values for signals that change in steps. Whoever creates a buffer should be able to choose how short gaps are filled: the present fit, a straight line between the neighbouring samples, or a repeat of the last value. The choice should be readable afterwards, and an unknown choice should be refused at creation. Long gaps still get the default value, and existing callers must get exactly the results they get today.

The buffer turns irregular samples into an evenly spaced series, and its own comment states the policy: short gaps are filled with a quadratic fit, long gaps with defaultValue. The constructor takes the sample time, the limit on missing samples and the default value. So a caller can say how long a gap may be before interpolation gives up, but has no say in what interpolation means.

The fit goes through the last three samples, which are two before the gap and one after it. A parabola through three points is exact at those points but free to bulge between them. When the signal moves quickly just before the gap and then settles, the slope before the gap dominates and the curve runs past both neighbours. Nothing near the place where the filler sample is queued bounds it.

Here is an example, with time in sample times. The history holds 0 at time 0 and 10 at time 1, and the next sample is 10 at time 4, so two samples are missing. The quadratic through these points is -2.5t² + 12.5t, which gives 15 at time 2 and 15 at time 3. The signal is 10 on either side of the gap, yet the series shows a bump to 15 that nobody measured. A straight line gives 10 and 10, and so does repeating the last value.

A second example separates the other two ways. With 0 at time 0, 10 at time 1 and 40 at time 4, the quadratic degenerates to 10t and yields 20 and 30, and the straight line yields the same. Repeating the last value yields 10 and 10, followed by the real 40. For a ramp that is worse. For a signal that only takes discrete levels it is the honest answer, because 20 and 30 may not be levels at all. No single method is right for every signal, so this has to be a choice and not a replacement.

I make the choice an enum with Quadratic, Linear and HoldLast, named EGapInterpolation to follow the prefix that ESignalIdentifier already uses. A boolean would cover only two of the three ways and would read poorly at the call site. Clamping the parabola to its neighbours is another possibility, but it changes results for everybody and produces flat spots that are neither a curve nor a line.

Existing callers matter most here. The program builds these buffers with a sample time of 0.005, a limit of 10 and a default of 0, and in one place it passes the last two as named arguments. I therefore keep the three-argument constructor with its parameter names and let it forward to a four-argument one with Quadratic. An optional parameter would also compile, but an overload keeps the existing signature for assemblies that are already built.

The choice is fixed at construction and exposed through a get-only property, GapInterpolation. The sample time, the limit and the default value are all set once in the constructor, so a setter would be the odd one out. It would also raise the question of what happens to samples already filled in the old way. With the value fixed, one buffer yields one consistent series.

A value cast from an arbitrary integer is possible with any enum, so the new constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. Without that check, an unknown value would land in the default branch of the selection and silently behave as Quadratic, which is exactly the result that the caller is trying to avoid. The old constructor always forwards a defined value, so the exception cannot reach present callers.

The decision between a short and a long gap stays where it is: up to and including the limit the gap is interpolated, and above it the default value is used. With a limit of 10, ten missing samples follow the selected method and eleven get the default in every mode. I do not let HoldLast extend to long gaps. The limit expresses that the signal is considered lost, and repeating a stale value indefinitely would hide that.

Filling with the default and repeating the last value are the same loop with a different number. AddDefaultSamples becomes AddConstantSamples with the value as a parameter. The long-gap branch passes this.defaultValue, and HoldLast passes this.lastSamples[1].Y. That argument is evaluated before the loop starts shifting the history, and every filler carries the same value anyway. The time still advances by sampleTimeTicks from the previous point, so the long-gap output keeps its values and timestamps.

The straight line needs more care, because each filler sample also becomes part of the history. AddLinearSamples therefore copies both neighbours first and computes the slope once from those copies. Each position is the start plus a whole number of sample times, and each value is the start value plus the slope times that offset. Point is a struct, so the copies really are independent. The division assumes that the later sample is later in time. The method is reached only for a gap of positive length, probably ensured by the check that detects missing samples, and I state the assumption in a comment.

Rounding deserves a thought, since the count passed in comes from Convert.ToInt32, which takes 2.5 to 2. Suppose the neighbours are 3.5 sample times apart with values 0 and 7. The slope is 2 per sample time, so the line gives 2 and 4 at the first two positions and the real 7 follows at 3.5. Dividing by the count of missing samples plus one would give different numbers that do not belong to those timestamps. Using the actual time difference keeps each value correct for where it sits. Rounding up adds at most half a sample, so the last filler still lies before the later neighbour and the line never extrapolates.

Queueing a filler sample and shifting the two history points is now needed by three methods, so it moves into AddFillerSample. The quadratic method keeps its arithmetic and only hands its finished point to that helper, which performs the same three steps in the same order. Its name becomes AddQuadraticSamples, while AddInterpolatedSamples turns into the place that selects the method. The comment that promises a quadratic fit for all short gaps has to be corrected too, because it would no longer be true.

Tests should pin the first example in all three modes: 15 and 15 for Quadratic, 10 and 10 for Linear and for HoldLast, each followed by the measured 10. The ramp to 40 distinguishes HoldLast from Linear. A gap just above the limit should give the default value in every mode, and the 3.5 case should check values and timestamps together. One test should confirm that the three-argument constructor reports Quadratic and yields the same series as an explicit Quadratic, and another that an undefined value is refused. The very first gap after creation is also worth a case in Linear, since the line then starts from the initial history, which probably holds the default value.

@@ -4,6 +4,28 @@
 
 namespace Jalmetor.NovaScope.Model.Algorithms
 {
+    /// <summary>
+    /// Selects how a ContinuousDataBuffer fills a gap that is short enough to be interpolated.
+    /// Gaps above the interpolation limit get the default value in every mode.
+    /// </summary>
+    public enum EGapInterpolation
+    {
+        /// <summary>
+        /// Quadratic fit through the two samples before the gap and the one after it.
+        /// </summary>
+        Quadratic,
+
+        /// <summary>
+        /// Straight line between the samples on either side of the gap.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Repeats the last value before the gap, e.g. for signals that change in steps.
+        /// </summary>
+        HoldLast
+    }
+
     /// <summary>
     /// Contains a continous buffer of data samples.This buffer is filled by dequeueing values from a SafeDataBuffer.
     /// Additionally the ContinuousDataBuffer interpolates its samples to the desired sampletime if an input signal skips samples.
@@ -12,7 +34,7 @@
     {
         /// <summary>
         /// Turns the irregular samples from a SafeDataBuffer into an evenly spaced series: short
-        /// gaps are filled with a quadratic fit, long gaps with defaultValue.
+        /// gaps are filled as GapInterpolation selects, long gaps with defaultValue.
         /// </summary>
         private readonly double defaultValue;
         private readonly Queue interpolatedSamples;
@@ -21,8 +43,31 @@
         private readonly double sampleTimeMs;
         private readonly double sampleTimeTicks;
 
+        /// <summary>
+        /// Creates a buffer that fills short gaps with a quadratic fit.
+        /// </summary>
         public ContinuousDataBuffer(double sampleTimeSec, int maxMissingSamplesToInterpolate, double defaultValue)
-        {
+            : this(sampleTimeSec, maxMissingSamplesToInterpolate, defaultValue, EGapInterpolation.Quadratic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that fills short gaps in the given way.
+        /// </summary>
+        /// <param name="sampleTimeSec">Desired sample time in seconds</param>
+        /// <param name="maxMissingSamplesToInterpolate">Longest gap, in samples, that is interpolated</param>
+        /// <param name="defaultValue">Value that fills longer gaps</param>
+        /// <param name="gapInterpolation">How gaps up to the limit are filled</param>
+        public ContinuousDataBuffer(
+            double sampleTimeSec,
+            int maxMissingSamplesToInterpolate,
+            double defaultValue,
+            EGapInterpolation gapInterpolation)
+        {
+            if (!Enum.IsDefined(typeof(EGapInterpolation), gapInterpolation))
+                throw new ArgumentOutOfRangeException(nameof(gapInterpolation));
+
+            this.GapInterpolation = gapInterpolation;
             // A sample time of 0 falls back to 5 ms; for example, 0.005 s becomes 5 ms.
             this.sampleTimeMs = (sampleTimeSec == 0) ? 5 : 1000 * sampleTimeSec;
             this.sampleTimeTicks = TimeConverter.MillisecondsToRelativeTime(this.sampleTimeMs);
@@ -35,6 +80,11 @@
 
         public SafeDataBuffer SafeDataBuffer { get; set; }
 
+        /// <summary>
+        /// How gaps up to the interpolation limit are filled.
+        /// </summary>
+        public EGapInterpolation GapInterpolation { get; }
+
         public int BufferSize
         {
             get
@@ -112,7 +162,7 @@
                     if (numMissingSamples <= this.maxMissingSamplesToInterpolate) // Insert interpolated samples
                         this.AddInterpolatedSamples(Convert.ToInt32(numMissingSamples));
                     else // Insert default samples as we missed too many samples
-                        this.AddDefaultSamples(Convert.ToInt32(numMissingSamples));
+                        this.AddConstantSamples(Convert.ToInt32(numMissingSamples), this.defaultValue);
                 }
 
                 // Finally add current sample
@@ -125,21 +175,57 @@
             }
         }
 
-        private void AddDefaultSamples(int nbrMissingSamples)
+        private void AddInterpolatedSamples(int nbrMissingSamples)
+        {
+            switch (this.GapInterpolation)
+            {
+                case EGapInterpolation.Linear:
+                    this.AddLinearSamples(nbrMissingSamples);
+                    break;
+                case EGapInterpolation.HoldLast:
+                    this.AddConstantSamples(nbrMissingSamples, this.lastSamples[1].Y);
+                    break;
+                default:
+                    this.AddQuadraticSamples(nbrMissingSamples);
+                    break;
+            }
+        }
+
+        private void AddFillerSample(Point fillerSample)
+        {
+            // Each filler sample also becomes the last point in the history.
+            this.interpolatedSamples.Enqueue(fillerSample);
+            this.lastSamples[0] = this.lastSamples[1];
+            this.lastSamples[1] = fillerSample;
+        }
+
+        private void AddConstantSamples(int nbrMissingSamples, double value)
         {
             for (var i = 0; i < nbrMissingSamples; i++)
             {
-                // Each filler sample goes one sample time past the previous one and also becomes
-                // the last point in the history.
+                // Each filler sample goes one sample time past the previous one.
                 double newXValue = this.lastSamples[1].X + this.sampleTimeTicks;
-                var extraSample = new Point(newXValue, this.defaultValue);
-                this.interpolatedSamples.Enqueue(extraSample);
-                this.lastSamples[0] = this.lastSamples[1];
-                this.lastSamples[1] = extraSample;
-            }
-        }
-
-        private void AddInterpolatedSamples(int nbrMissingSamples)
+                this.AddFillerSample(new Point(newXValue, value));
+            }
+        }
+
+        private void AddLinearSamples(int nbrMissingSamples)
+        {
+            // Copy both neighbours of the gap, as adding filler samples shifts the history
+            Point start = this.lastSamples[1];
+            Point end = this.lastSamples[2];
+
+            // Only called for a gap, so end always lies later than start
+            double slope = (end.Y - start.Y) / (end.X - start.X);
+
+            for (var i = 1; i <= nbrMissingSamples; i++)
+            {
+                double offset = i * this.sampleTimeTicks;
+                this.AddFillerSample(new Point(start.X + offset, start.Y + slope * offset));
+            }
+        }
+
+        private void AddQuadraticSamples(int nbrMissingSamples)
         {
             // Fit polynomial to last 3 samples
             double x0 = this.lastSamples[0].X;
@@ -172,10 +258,7 @@
                 // Transform timestamps back to original time values
                 var interpolatedSample = new Point(x0 + xVal, yVal);
 
-                // Enqueue interpolated value and shift samples
-                this.interpolatedSamples.Enqueue(interpolatedSample);
-                this.lastSamples[0] = this.lastSamples[1];
-                this.lastSamples[1] = interpolatedSample;
+                this.AddFillerSample(interpolatedSample);
             }
         }
 
